The settings tests only check that switched-off sound survives a restart. Nothing checks that switching it back on is remembered too, so a player could be left muted after every restart without a test noticing. Cover that direction for the settings screen and the saved settings.

The settings screen test ends on a tap that turns the sound back on: GameR.bSound is true, a source is playing, and the knob is at x 0 after 1.1 seconds. That all happens within one run, so it says nothing about what gets stored. The SettingR test likewise ends once a restored object reports sound off and a sensitivity of 0.6. In both places, the only sound value carried across a restart is off.

Off to on deserves its own check because on is probably also what a fresh install gives. A save that wrote only the off state, and skipped the write when the sound matched the default, would pass the present lines. With off already stored, setSound(true) followed by saveSetting would leave the old value there, and the next initSetting would give isSound() as false. The new lines expect true at that point and would fail on such a save. Starting with nothing saved and storing on would not catch it, since the default would hide the missing write. So I continue both tests from the state they already reach instead of writing separate ones.

On the screen I close before restarting, because closing is probably what commits the slider, and it is how a player leaves the screen. After reopening, GameR.bSound should be true and the knob should sit at 0, not 60. I wait the same 1.1 seconds before reading the knob so the tween has time to finish.

The sensitivity is worth pinning in the same steps. Neither continuation touches it, so a second save must carry the restored value through: the slider should read 0.6 again, and getSensitivityValue should still return 0.6. The screen comparison keeps four decimals, since the slider value probably passes through an offset on its way to storage and back, while the SettingR one stays exact like the check just before it.

@@ -92,6 +92,15 @@
 		Assert.Contains(GameR.gameSoundRes.GetComponentsInChildren<AudioSource>(), a => a.isPlaying);
 		Scene.Frames(1.1f);
 		Assert.Equal(0f, knob.transform.localPosition.x);
+
+		// Sound turned back on replaces the saved off, and the untouched slider keeps its value.
+		Scene.Click(close);
+		Game.Restart();
+		set.ShowSet(true);
+		Assert.True(GameR.bSound);
+		Assert.Equal(0.6f, set.sensitivity.value, 4);
+		Scene.Frames(1.1f);
+		Assert.Equal(0f, knob.transform.localPosition.x);
 	}
 
 	[Fact]
@@ -131,6 +140,17 @@
 		s.initSetting();
 		Assert.False(s.isSound());
 		Assert.Equal(0.6f, s.getSensitivityValue());
+
+		// On is also the default, so it is saved over the off: a save that skipped it would
+		// bring the off back.
+		s.setSound(true);
+		s.saveSetting();
+
+		Game.Restart();
+		s = new SettingR();
+		s.initSetting();
+		Assert.True(s.isSound());
+		Assert.Equal(0.6f, s.getSensitivityValue());
 	}
 
 	[Fact]
